The initial batch of shapes is scattered anywhere inside the border box around the player, so one can appear right on top of the player at the start. Level designers should be able to set a clear radius around the player for that first scatter. The default should keep today's behaviour.

During the initial spawn, GetPossibleSpawnLoc picks x in Random.Range(-SpawnBorder.x, SpawnBorder.x) and y in Random.Range(-SpawnBorder.y, SpawnBorder.y). If there is a player, it then adds the player's position. Nothing stops the roll from landing at or near (0, 0), which is the player's own spot. With the default border of 16 by 9, a roll such as (1, -2) puts a shape about 2.24 units from the player on the first frame. Later spawns do not have this problem, because they go in the band outside the box.

I want a public float clearance on the manager, defaulting to 0, and re-rolling of the inside-the-box position while it falls within that radius. I measure the distance on the offset before the player's position is added, so the check is simply the offset's magnitude. Its z is always 0, so this is a plain 2D distance. With no player the box sits at the world origin, and the clearance is measured from there, which matches what the existing comment says. I prefer re-rolling to pushing the point outward along its direction. Pushing would crowd shapes onto a ring at the clearance edge and could send them outside the box. Re-rolling keeps the spread uniform over the allowed area.

The re-roll has to be bounded. A clearance larger than the box's half-diagonal, or bad luck, must not hang Awake. I cap it with a small private constant number of tries and accept the last roll if every try fails. With a clearance of 0, the first roll always passes the magnitude check. The loop then runs exactly once and uses the same two Random.Range calls as now, so seeded results and the existing tests behave the same. Normal spawns outside the box are untouched.

For example, with the clearance set to 3, a roll of (1, -2) has a magnitude below 3 and is rolled again, while today it is kept. A roll of (5, 0) is accepted under both. A test should seed Random, set a clearance, run InitialSpawn, and assert that every entry in SPAWNED_OBJS is at least that far from the player.

@@ -17,6 +17,12 @@
     public IntRange InitSpawn = new IntRange();
     public float SpawnBorderThickness = 2f;
     public int MaxObjs = 60;
+    /// <summary>
+    /// Minimum distance from the player (or the world origin without one) for the initial batch.
+    /// 0 allows spawning anywhere inside the border box.
+    /// </summary>
+    public float InitSpawnClearance = 0f;
+    private const int MaxClearanceTries = 10;
 
     /// <summary>
     /// True only while InitialSpawn runs; GetPossibleSpawnLoc uses it to choose the inside-the-box
@@ -258,8 +264,15 @@
         //Just find a square to spawn the object!
         else if( initSpawning )
         {
-            newSpawnLoc.x = Random.Range(-SpawnBorder.x, SpawnBorder.x);
-            newSpawnLoc.y = Random.Range(-SpawnBorder.y, SpawnBorder.y);
+            // Re-roll while the spot is inside the clearance radius, giving up after a few tries
+            // and keeping the last roll; a clearance of 0 accepts the first roll.
+            int tries = 0;
+            do
+            {
+                newSpawnLoc.x = Random.Range(-SpawnBorder.x, SpawnBorder.x);
+                newSpawnLoc.y = Random.Range(-SpawnBorder.y, SpawnBorder.y);
+                tries++;
+            } while (newSpawnLoc.magnitude < InitSpawnClearance && tries < MaxClearanceTries);
 
             // With no player the box is around the world origin.
             if (PlayerObj)
